AdornerContent only takes effect when the element next loads. If it is set or swapped while the element is already on screen, nothing new appears. If it is cleared, the old content stays up and is not taken down when the element unloads. The displayed content should follow the property at all times: setting shows it, swapping replaces it, clearing removes it. Content that has been taken down, including on unload, should be free for use elsewhere, and a repeated load should not stack a second adorner. Elements that have not loaded yet keep waiting for Loaded.

Today the AdornerContent callback only manages subscriptions. It drops the Loaded and Unloaded handlers and puts them back when the new value is not null. Showing the content happens only in ElementOnLoaded, which reads the property at that moment and wraps the value in a new UIElementAdorner. A value that arrives after Loaded has fired therefore has nothing to act on it until the element is unloaded and loaded again.

Clearing is worse than setting. With a null new value the callback removes both handlers and does nothing else, so the adorner already in the layer stays visible. The one handler that would have swept it away with the element has just been unsubscribed, so after a clear nothing in this service removes that adorner any more.

Take an element that loads with a Border A whose desired size is 40 by 20, and then gets a Border B of 60 by 30. Under the present lines the handlers are swapped for identical ones, A stays on screen and the adorner still measures 40 by 20. Under the new lines the callback sees that the element is loaded, the same adorner releases A and takes B, and the next layout pass measures 60 by 30, assuming the constraint allows it. Setting null after that leaves A up today; with the change the adorner leaves the layer and B has no visual parent.

The smallest fix would be to call the two handlers from the callback: unload, then load. I don't like that, because the unload path removes every UIElementAdorner on the element. That is tolerable when the element is going away, but a property change on a live element should not take down an adorner that other code may have placed there through the public constructor. So the service has to know which adorner is its own, and I keep that in a private attached property on the element. A static dictionary would do the same job, but it would need its own cleanup to avoid keeping elements alive.

Knowing the adorner also helps with removal. The present unload code asks AdornerLayer.GetAdornerLayer for the layer starting from the element, and by the time Unloaded is raised the element may already be detached, in which case the lookup can give null and nothing is removed. HideContent instead takes the layer from the adorner's own visual parent, which does not depend on where the element now sits. I keep the existing sweep after it, so any other UIElementAdorner on the element is still removed on unload as it is now.

For a swap I prefer replacing the child inside the existing adorner to building a new one. The adorner keeps its place in the layer among its neighbours, and only its content changes. That requires a child that can come and go, so the constructor's takeover logic moves into SetChild, which the constructor calls. The constructor's signature stays the same, and it still takes content away from an earlier UIElementAdorner.

That takeover has a flaw of its own. The earlier adorner loses the visual child but keeps its _child field, and it goes on reporting a count of one and returning an element that now belongs to someone else. If that adorner is still in a layer, two adorners measure and arrange the same element. ReleaseChild clears the field as well, so VisualChildrenCount becomes zero, GetVisualChild rejects every index, the measured size is empty and arranging does nothing.

SetChild returns early when this adorner is already the visual parent of the content. That matters because Loaded can be raised again without an Unloaded in between, and because IsLoaded may already be true when the property is set shortly before the handler runs. Today each Loaded adds another adorner; with the change ShowContent finds the tracked one in the same layer and leaves the content alone. Detaching and attaching the same child would be needless churn.

ShowContent reuses the adorner only when its visual parent is the layer the element currently resolves to. If the element has moved under another layer, or the layer has dropped the adorner, the old one is hidden and a fresh one is added. When there is no layer both sides of the comparison are null and nothing is shown, just as today, and the adorner is rebuilt once a layer exists.

In the callback I show content only if IsLoaded is true, so an element that is still being built keeps waiting for Loaded. Hiding on null is not guarded that way. An element can already be detached while its Unloaded is still to come, and since the callback has just unsubscribed that handler, the clear has to take the adorner down itself. With nothing tracked, HideContent simply returns.

One consequence should be understood. Content that already has some other visual parent, say a panel, makes AddVisualChild throw. Today that surfaces at Loaded; when the element is already loaded it now surfaces from the property set itself. I think that is the better spot, because it points at the code that made the mistake, and quietly ignoring the value would hide it.

A test needs an element inside an AdornerDecorator in a shown window. It should set content after load and find one UIElementAdorner holding it, swap the content and find the same adorner with the new child and the old one parentless, and clear it and find none. It should also raise Loaded twice and still count one, remove the element and check that the content has no visual parent, and confirm that a UIElementAdorner added by hand survives a clear.

@@ -1,10 +1,10 @@
 /*
  * Shows a FrameworkElement set through the AdornerContent attached property as an adorner over the
- * element it is attached to. Setting the property hooks Loaded and Unloaded. On Loaded the content
- * is wrapped in a new UIElementAdorner and added to the element's adorner layer, and on Unloaded
- * every UIElementAdorner for the element is removed from that layer. Because each Loaded makes a
- * new adorner around the same content, the adorner constructor takes the content over from any
- * earlier adorner still holding it.
+ * element it is attached to. Setting the property hooks Loaded and Unloaded, and while the element
+ * is loaded the adorner follows the property: new content replaces the old in the same adorner, and
+ * null removes it. The adorner showing the content is remembered on the element itself. On Unloaded
+ * it is removed and its content released, along with every other UIElementAdorner for the element.
+ * An adorner takes its content over from any other UIElementAdorner still holding it.
  */
 using System.Linq;
 using System.Windows;
@@ -20,30 +20,58 @@
         public UIElementAdorner(UIElement adornedElement, UIElement child)
             : base(adornedElement)
         {
-            _child = child;
-            // A child left on an earlier adorner must be released before this one can take it.
-            var previous = VisualTreeHelper.GetParent(_child) as UIElementAdorner;
-            previous?.RemoveVisualChild(previous._child);
-            AddVisualChild(_child);
+            SetChild(child);
         }
 
         /// <summary>
-        /// Exactly one child: the content passed to the constructor.
+        /// Puts the given content in place of the current one.
         /// </summary>
-        protected override int VisualChildrenCount => 1;
+        internal void SetChild(UIElement child)
+        {
+            // A child left on another adorner must be released before this one can take it.
+            var previous = VisualTreeHelper.GetParent(child) as UIElementAdorner;
+            if (previous == this)
+                return;
+            previous?.ReleaseChild();
+            ReleaseChild();
+
+            _child = child;
+            AddVisualChild(_child);
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Lets go of the content, so that it can be given another parent.
+        /// </summary>
+        internal void ReleaseChild()
+        {
+            if (_child == null)
+                return;
+            RemoveVisualChild(_child);
+            _child = null;
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// One child, the current content, or none once it has been released.
+        /// </summary>
+        protected override int VisualChildrenCount => _child == null ? 0 : 1;
 
         protected override Visual GetVisualChild(int index)
         {
-            if (index != 0)
+            if (index != 0 || _child == null)
                 throw new System.ArgumentOutOfRangeException("index");
             return _child;
         }
 
         /// <summary>
-        /// The adorner's size is the child's desired size, measured against the same constraint.
+        /// The adorner's size is the child's desired size, measured against the same constraint,
+        /// or empty without a child.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            if (_child == null)
+                return new Size();
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
@@ -51,7 +79,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The child fills the whole area given to the adorner, placed at its origin.
-            _child.Arrange(new Rect(finalSize));
+            _child?.Arrange(new Rect(finalSize));
             return finalSize;
         }
     }
@@ -61,6 +89,11 @@
         public static readonly DependencyProperty AdornerContentProperty =
             DependencyProperty.RegisterAttached("AdornerContent", typeof(FrameworkElement), typeof(AdornerService),
                 new FrameworkPropertyMetadata(null, OnAdornerContentChanged));
+
+        // The adorner this service made for the element, kept only while it is in use.
+        private static readonly DependencyProperty ShownAdornerProperty =
+            DependencyProperty.RegisterAttached("ShownAdorner", typeof(UIElementAdorner), typeof(AdornerService),
+                new PropertyMetadata(null));
 
         public static void SetAdornerContent(FrameworkElement element, FrameworkElement value)
         {
@@ -86,6 +119,15 @@
                 {
                     element.Loaded += ElementOnLoaded;
                     element.Unloaded += ElementOnUnloaded;
+
+                    // Before the element is loaded, ElementOnLoaded shows the content.
+                    if (element.IsLoaded)
+                        ShowContent(element, (FrameworkElement)e.NewValue);
+                }
+                else
+                {
+                    // ElementOnUnloaded no longer runs for this element, so clean up here.
+                    HideContent(element);
                 }
             }
         }
@@ -95,13 +137,41 @@
             var element = sender as FrameworkElement;
             if (element != null)
             {
-                var layer = AdornerLayer.GetAdornerLayer(element);
+                ShowContent(element, GetAdornerContent(element));
+            }
+        }
 
-                var adorner = new UIElementAdorner(element, GetAdornerContent(element));
-                // GetAdornerLayer returns null when no adorner layer sits above the element, and
-                // in that case nothing is shown.
-                layer?.Add(adorner);
+        private static void ShowContent(FrameworkElement element, FrameworkElement content)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            var adorner = (UIElementAdorner)element.GetValue(ShownAdornerProperty);
+
+            if (adorner != null && VisualTreeHelper.GetParent(adorner) == layer)
+            {
+                adorner.SetChild(content);
+                return;
             }
+
+            // An adorner left in a different layer cannot be reused.
+            HideContent(element);
+            adorner = new UIElementAdorner(element, content);
+            element.SetValue(ShownAdornerProperty, adorner);
+            // GetAdornerLayer returns null when no adorner layer sits above the element, and
+            // in that case nothing is shown.
+            layer?.Add(adorner);
+        }
+
+        private static void HideContent(FrameworkElement element)
+        {
+            var adorner = (UIElementAdorner)element.GetValue(ShownAdornerProperty);
+            if (adorner == null)
+                return;
+
+            // The element may already be detached, so the layer is taken from the adorner.
+            var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            layer?.Remove(adorner);
+            adorner.ReleaseChild();
+            element.ClearValue(ShownAdornerProperty);
         }
 
         private static void ElementOnUnloaded(object sender, RoutedEventArgs e)
@@ -111,6 +181,9 @@
             {
                 var layer = AdornerLayer.GetAdornerLayer(element);
 
+                HideContent(element);
+
+                // Any other UIElementAdorner placed on the element goes with it.
                 var adorners = layer?.GetAdorners(element);
                 adorners?.OfType<UIElementAdorner>().ToList().ForEach(layer.Remove);
             }
